The state a mod carries is hard to take in. Fifteen plain properties each spread a trivial accessor pair over four lines, in two different brace layouts, so the one property that outsiders cannot set looks much like those they can. The three private config values are declared as if they could change at any time, though they describe a mod's fixed configuration. Please make these declarations compact and uniform, so that it is clear at a glance what is fixed and what is settable. Nothing may change for callers: same names, types, accessibility and starting values.

BaseMod is mostly a holder of state, so its declarations are what a reader comes for. Today they are diluted. Each of the fifteen properties I am looking at is a bare auto-property with no logic in either accessor, yet each takes four lines for its signature, its braces and its accessors. The useful information is the type, the name and who may write the value, and all of that fits on one line.

The layouts also disagree with each other. Name, ModType, Chance, StartTimer and StartAfter open the brace on the declaration line and give get and set a line each. StringValues, BoolValues, the other maps and IsUpdated put the brace on its own line and keep the accessors together. The two forms mean exactly the same thing, but a reader who meets both has to check that there is no difference behind the difference in shape.

The one distinction that does matter is easy to miss. Name has a private set, while ModType directly below it has a public one. In the present form that difference is a single word inside a block that otherwise looks identical. With each property on one line, the private setter sits next to the name it restricts, and the two neighbours can be compared directly.

The three config fields have a related weakness. configValue, configFloatValue and configRotateTarget are declared as ordinary mutable fields, although the constructor takes value, floatValue and rotateTarget, and those are probably their only source. Marking them readonly states that directly and lets the compiler hold it. If some other method did assign one of them, the build would fail at that assignment, so the assumption is checked as soon as the class is compiled and cannot go wrong silently.

I considered turning the config fields into properties as well, so that all state would use one construct. That would give the class a second way to read values that it seems to offer through getter methods, and those methods belong to the IMod surface and have to stay. Readonly fields give the guarantee I want without a parallel set of names, so I prefer them.

I also considered grouping the maps. StringValues, BoolValues, FloatValues and StringListValues differ only in their value type, which invites a shared generic container or one lookup keyed by type. But callers assign and test these properties individually: the inventory component creates FloatValues and StringListValues only when it finds them null, and it sets MecanimInt, CameraInt, AddResists and ChangeCheckResists one by one. A container would have to keep every one of those properties as a forwarding wrapper, which adds code where the aim is to have less.

For the same reason I leave the maps without initialisers. It would be tempting to start each one as an empty dictionary now that the declarations are short, but that would change what callers observe. Code that checks for null to decide whether a map was configured would suddenly see an empty map. This work is about how the state is declared, so the starting values stay as they are.

Take a freshly built mod whose FloatValues nobody has assigned. Under the present lines FloatValues is an auto-property without an initialiser and reads null, so the caller's null test succeeds and it creates a new dictionary. Under the new line, `public Dictionary<string, float> FloatValues { get; set; }`, it is still an auto-property without an initialiser, still reads null, and the same branch runs. After the caller stores 2.5 under some key, reading that key gives 2.5 in both cases.

Chance and StartTimer behave the same way for plain values. If a caller assigns 0.25 to Chance and 3 to StartTimer, the present accessors return 0.25 and 3, and so do the compact ones, because neither form clamps, converts or validates anything. A mod constructed with the name "burn" reports "burn" from Name, and an attempt to assign Name from another class remains a compile error, since the setter is private before and after.

Compatibility is simple to argue. Whitespace inside an auto-property has no effect on the compiled members, so every property keeps its name, type and accessor visibility, and the class still satisfies IMod for each of them. The readonly modifier touches private fields only, so no caller can see it. The constructor signature is untouched as well, including the optional modType, floatValue and rotateTarget, which means calls passing four arguments, such as the one that builds the death mod, keep compiling with the same defaults.

One edge to keep in mind is anything that fills private fields by reflection, for example a serializer. The class declaration carries no base class other than the IMod interface, and I know of no code that writes these fields from outside, but a quick search for reflection over mods is still worth doing before merging. The documentation comments above the properties remain accurate, because they describe meaning and not layout, so I leave their wording alone.

Since no behaviour is meant to move, the compiler does most of the checking. A useful test would pin the contract that the tidier declarations must keep: an untouched mod has null for StringValues, BoolValues, FloatValues, StringListValues and FloatDictionary, each settable property returns exactly the instance or value assigned to it, and Name returns the constructor argument. The same test could build one mod with every optional argument given and confirm that the config getters hand back those values, which would guard the readonly fields against a later mix-up.

@@ -8,9 +8,9 @@
 	/// </summary>
 	public class BaseMod : IMod
 	{
-		private string configValue;
-		private float configFloatValue;
-		private string configRotateTarget;
+		private readonly string configValue;
+		private readonly float configFloatValue;
+		private readonly string configRotateTarget;
 
 		public BaseMod ( string name , float time, string value, string modType = null, float floatValue = 0, string rotateTarget = null )
 		{
@@ -30,19 +30,13 @@
 		/// Gets the name.
 		/// </summary>
 		/// <value>The name.</value>
-		public string Name {
-			get;
-			private set;
-		}
+		public string Name { get; private set; }
 
 		/// <summary>
 		/// Gets or sets the type of the mod.
 		/// </summary>
 		/// <value>The type of the mod.</value>
-		public string ModType {
-			get;
-			set;
-		}
+		public string ModType { get; set; }
 
 		/// <summary>
 		/// Gets the time.
@@ -55,74 +49,50 @@
 		/// Gets or sets the dictionary with dynamic string values.
 		/// </summary>
 		/// <value>The dictionary.</value>
-		public Dictionary<string, string> StringValues
-		{
-			get; set;
-		}
+		public Dictionary<string, string> StringValues { get; set; }
 		
 		
 		/// <summary>
 		/// Gets or sets the dictionary with dynamic bool values.
 		/// </summary>
 		/// <value>The dictionary.</value>
-		public Dictionary<string, bool> BoolValues
-		{
-			get; set;
-		}
+		public Dictionary<string, bool> BoolValues { get; set; }
 
 		/// <summary>
 		/// Gets or sets the dictionary with dynamic float values.
 		/// </summary>
 		/// <value>The dictionary.</value>
-		public Dictionary<string, float> FloatValues
-		{
-			get; set;
-		}
+		public Dictionary<string, float> FloatValues { get; set; }
 
 		/// <summary>
 		/// Gets or sets the dictionary with dynamic string list values.
 		/// </summary>
 		/// <value>The dictionary.</value>
-		public Dictionary<string, List<string>> StringListValues
-		{
-			get; set;
-		}
+		public Dictionary<string, List<string>> StringListValues { get; set; }
 
 		/// <summary>
 		/// Gets or sets the float dictionary.
 		/// </summary>
 		/// <value>The float dictionary.</value>
-		public Dictionary<string, Dictionary<string,float>> FloatDictionary
-		{
-			get; set;
-		}
+		public Dictionary<string, Dictionary<string,float>> FloatDictionary { get; set; }
 
 		/// <summary>
 		/// Gets or sets the chance.
 		/// </summary>
 		/// <value>The chance.</value>
-		public float Chance {
-			get;
-			set;
-		}
+		public float Chance { get; set; }
 
 		/// <summary>
 		/// Gets or sets the start timer.
 		/// </summary>
 		/// <value>The start timer.</value>
-		public float StartTimer {
-			get;
-			set;
-		}
+		public float StartTimer { get; set; }
 
 		/// <summary>
 		/// Gets or sets the start after.
 		/// </summary>
 		/// <value>The start after.</value>
-		public string StartAfter {
-			get;
-			set;
-		}
+		public string StartAfter { get; set; }
 
 		/// <summary>
 		/// Gets the config value.
@@ -155,47 +125,32 @@
 		/// Gets or sets the mecanim int.
 		/// </summary>
 		/// <value>The mecanim int.</value>
-		public Dictionary<string, int> MecanimInt
-		{
-			get; set;	
-		}
+		public Dictionary<string, int> MecanimInt { get; set; }
 
 		/// <summary>
 		/// Gets or sets the add resists.
 		/// </summary>
 		/// <value>The add resists.</value>
-		public Dictionary<string, float> AddResists
-		{
-			get; set;
-		}
+		public Dictionary<string, float> AddResists { get; set; }
 
 		/// <summary>
 		/// Gets or sets the change check resists.
 		/// </summary>
 		/// <value>The change check resists.</value>
-		public Dictionary<string, float> ChangeCheckResists
-		{
-			get; set;
-		}
+		public Dictionary<string, float> ChangeCheckResists { get; set; }
 
 		/// <summary>
 		/// Gets or sets the camera int.
 		/// </summary>
 		/// <value>The camera int.</value>
-		public Dictionary<string, int> CameraInt
-		{
-			get; set;
-		}
+		public Dictionary<string, int> CameraInt { get; set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating if this instance
 		/// is updated
 		/// </summary>
 		/// <value><c>true</c> if this instance is updated; otherwise, <c>false</c>.</value>
-		public bool IsUpdated
-		{
-			get; set;
-		}
+		public bool IsUpdated { get; set; }
 
 		/// <summary>
 		/// Determines whether this instance is delayed.
